Anyone who wants to offer the groups that can be synchronised has to make three separate calls to the single sign-on service: the groups of a domain, whether the SAM is available, and the SAM groups. The SAM check is easy to forget, because only a comment asks for it. Callers should be able to ask once for a combined list for a given domain, with or without the SAM groups, and have the availability check made for them. It must also work when there is no domain. The service contract and its existing implementations must stay as they are.

ISsoManager offers domain groups and SAM groups through two unrelated operations. ListAdGroups takes a domainName and returns a GroupInfo array, while ListSamGroups takes nothing and returns an array of the same type. The summary above ListAvailableDomains says that a caller can check IsSamAvailable before relying on ListSamGroups. That is advice only, since nothing in the contract ties the two together. Any code that wants to show every group an administrator could pick has to know the rule, make the calls in the right order and join the arrays itself.

The obvious place for a combined listing would be a new operation on the interface, but I don't want that. SsoManagerService in the desktop client implements ISsoManager, so an extra member would stop it from compiling until it got a body. A new operation would also change the service contract, and an older server would not know it. Everything the combined list needs is already available through existing operations, so the joining can happen on the caller's side.

An extension method on ISsoManager fits that well. I put ListCandidateGroups in a static class, SsoManagerExtensions, next to the interface, so that it is found through the same namespace and works with any implementation, whether a remote proxy or a local service. WCF builds the contract from the interface's own members, so the static class has no effect on it. The only new import is System.Collections.Generic, for the List that collects the groups. Extension methods need C# 3 or later, which the projects probably use already, but that still has to be checked.

The method takes the domain name and a flag, includeSamGroups. I prefer an explicit flag to always adding the SAM groups, because an installation may want only directory groups, and the flag then also saves the IsSamAvailable call. A null or empty domainName means that no domain is asked, so a machine outside any domain can still list its SAM groups. The order is fixed, with domain groups first and SAM groups after them, so a user interface gets a predictable list.

Take domainName "corp", where ListAdGroups returns two groups, on a server where IsSamAvailable returns false. Today, a caller that forgets the check calls ListSamGroups anyway and depends on whatever the server does in that case. With ListCandidateGroups("corp", true), ListSamGroups is never called and the result holds the two domain groups. If IsSamAvailable returns true and there are three SAM groups, the same call returns five entries. With a null domainName and includeSamGroups set to false, no operation is called and the result is an empty array.

I leave some things alone on purpose. Exceptions from the underlying operations pass through, because swallowing a failed domain lookup would make an incomplete list look complete. Duplicates are not removed, since a domain group and a SAM group with the same name are still different groups. The availability check and the SAM listing remain two calls, so the answer could in theory change between them; the manual sequence has the same gap. I also assume that both listings return an empty array rather than null when there are no groups. That is probably so, but it should be confirmed against the server, because AddRange throws on null.

The comments need to point to the new route, otherwise callers will keep writing the sequence by hand. The summary that explains the IsSamAvailable check gets a sentence about the helper, ListSamGroups gets a short summary of its own, and the file header mentions that the file now holds more than the contract. A test with a fake ISsoManager should pin down the order of the joined array, that ListSamGroups is not called while IsSamAvailable returns false, that IsSamAvailable is not called when the flag is false, and that ListAdGroups is skipped for a null or empty domain name.

@@ -1,10 +1,12 @@
 /*
  * WCF contract for single sign-on: reading and writing the config, probing the domain and machine
  * environment, listing directory groups and choosing which groups to synchronise. Forced
- * synchronisation is only started and returns a Guid.
+ * synchronisation is only started and returns a Guid. SsoManagerExtensions adds a caller-side
+ * helper that joins the group listings; it is not part of the contract.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Bridarix.Utils.WCF;
 using Bridarix.Utils.DirectoryServices;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Domain calls and the SAM calls below are separate, so a caller can check IsSamAvailable
-        /// before relying on ListSamGroups.
+        /// before relying on ListSamGroups. SsoManagerExtensions.ListCandidateGroups makes that check
+        /// itself.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Bridarix.Utils.DirectoryServices.DomainInfo[] ListAvailableDomains();
@@ -41,6 +44,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         Bridarix.Utils.DirectoryServices.GroupInfo[] ListAdGroups(string domainName);
         
+        /// <summary>
+        /// Covers the SAM groups only. SsoManagerExtensions.ListCandidateGroups joins them with the
+        /// groups of a domain.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Bridarix.Utils.DirectoryServices.GroupInfo[] ListSamGroups();
         
@@ -59,4 +66,32 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Guid BeginForcedSynchronization();
     }
+    
+    /// <summary>
+    /// Helpers that run on the caller's side and use only the existing operations of ISsoManager.
+    /// </summary>
+    public static class SsoManagerExtensions
+    {
+        
+        /// <summary>
+        /// Lists the groups that can be offered for synchronisation: first those of the domain, then
+        /// the SAM groups if they are wanted and IsSamAvailable returns true.
+        /// </summary>
+        /// <param name="ssoManager">The service to ask.</param>
+        /// <param name="domainName">The domain to list, or null or empty to list no domain.</param>
+        /// <param name="includeSamGroups">Whether to add the SAM groups.</param>
+        public static Bridarix.Utils.DirectoryServices.GroupInfo[] ListCandidateGroups(this ISsoManager ssoManager, string domainName, bool includeSamGroups)
+        {
+            List<Bridarix.Utils.DirectoryServices.GroupInfo> groups = new List<Bridarix.Utils.DirectoryServices.GroupInfo>();
+            if (!string.IsNullOrEmpty(domainName))
+            {
+                groups.AddRange(ssoManager.ListAdGroups(domainName));
+            }
+            if (includeSamGroups && ssoManager.IsSamAvailable())
+            {
+                groups.AddRange(ssoManager.ListSamGroups());
+            }
+            return groups.ToArray();
+        }
+    }
 }
